Lock tracking for model objects is hard-wired off, so the tracked paths in ModelObjectLockUtils can never run. Anyone chasing a deadlock or contention has to change the source and rebuild, and then gets the overhead on every model lock at once.

Let tracking be chosen at process start through a MODEL_LOCK_TRACKING environment variable: either a semicolon-separated list of lock id prefixes, such as `ESpace;VisibleNodesCache`, or `*` for all of them. Ignore blanks and empty entries. When it is unset, nothing may change. Locks without an owner object stay untracked, and existing callers must compile as they are.

ShouldTrackLock is the single gate in front of every tracked path, and its whole body is `return false`. Lock, the generic Lock, Enter and Exit all ask it first, and each has a branch that hands a lock id to LockTrackingUtils. Since the answer is constant, none of those branches can be taken. The class summary admits as much: tracking is switched off and these methods behave like plain lock and Monitor.

The comment in the gate explains why: not tracking cuts the overhead by an order of magnitude. That is a good reason for the default, but a poor one for having no choice at all. Lock problems tend to depend on timing and on a particular machine, and that is where rebuilding with a different constant is least convenient. So I want to keep the default and make the decision something that can be supplied from outside.

A plain on/off switch would be the smallest step, but it brings back the full cost for every model lock, and a large slowdown can hide the very interleaving someone is looking for. The methods already receive something finer to select on: lockIdPrefix, the first half of the id that GetLockId builds. The flow code locks with "VisibleNodesCache" and the merge code enters with "ESpace", so a person investigating one of them can name just that prefix. A `*` entry covers the case where the suspect is unknown.

For that, the gate needs the prefix as well as the object, so ShouldTrackLock gains a second parameter and its four call sites pass lockIdPrefix along. The gate is private, and the public signatures stay as they are, so no caller has to change.

An environment variable suits this better than a public settable property. A property could be flipped while locks are held, and Enter and Exit each ask the gate separately. If the answer turned from false to true between them, Exit would tell LockTrackingUtils to release something it never saw entered; the other way round, the tracker would probably keep believing the lock is held. Reading the value once into static readonly fields gives every pair in the process the same answer, as long as the prefix is the same on both sides.

That last condition is new. Today the prefix passed to Exit has no effect, because the gate is always false and the id is never built. With only "ESpace" selected, an Enter with "ESpace" and an Exit with some other prefix would take different branches. The merge code passes "ESpace" to both, so it is fine, but the rule deserves a sentence in the documentation of Enter. The summary on Lock also needs correcting, because ownerObject alone no longer decides whether a lock is tracked.

Take Enter on an ESpace whose key prints as K, with prefix "ESpace". Under the present lines the gate returns false and LockTrackingUtils.Enter is skipped, whatever the environment holds. With MODEL_LOCK_TRACKING set to `ESpace; VisibleNodesCache`, the set holds "ESpace" and "VisibleNodesCache", the gate returns true, and LockTrackingUtils.Enter receives the id "ESpace:K". A lock with prefix "IDs" in the same process still gets false. With the variable unset the set is empty and both calls get false, exactly as now.

Parsing should be forgiving, because it runs in a static initializer, and an exception there would surface as a type initialization failure on a lock call that has nothing to do with diagnostics. A null value gives an empty set; otherwise I split on the semicolon, trim each entry and drop the empty ones, so a value such as ` ; ` also selects nothing. A misspelt prefix simply matches nothing. Comparison is ordinal and case-sensitive, because the prefix goes into the lock id unchanged, and two prefixes that differ only in case already give different ids.

A null owner needs care. While tracking is off, ownerObject is never dereferenced, so passing null for it to Lock is harmless. GetLockId reads ownerObject.Key, which would throw once such a lock were selected. Switching on a diagnostic should not break a lock that works without it, so the gate answers false when there is no owner. A null passed to Enter likewise never reaches the tracker and keeps going down the untracked branch.

The cost with tracking off matters most, since these methods sit on hot paths. I keep a separate boolean computed from the set's count and test it before anything else, so the default case costs one static field read and a branch, with no hashing and no string building. When tracking is on, an unselected prefix costs a set lookup, which is still far less than building an id. The set is never modified after initialization, so concurrent lookups are safe. Static initializers run in textual order, so the two flags have to be declared after the set they are derived from; I will note that beside them.

One thing still has to be checked outside this class. With a prefix filter, the same object can be locked under a tracked prefix in one place and an untracked one in another. That is only sound if LockTrackingUtils takes the monitor of the lockObj it is given. It receives that object in every call, so it probably does, but I would confirm it before relying on filtered tracking.

Tests should pin the default first: with the variable unset, locking works and the tracker receives nothing. Then, with "ESpace" selected, a paired Enter and Exit reach the tracker under the same id, while "VisibleNodesCache" does not. Further cases are `*`, a value with blanks and empty entries, and a null owner under `*`, where the body must still run. Because the value is read once per process, each setting needs its own process with the variable set before start.

@@ -1,22 +1,45 @@
 using ServiceStudio.Common.Concurrency.Tracking;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ServiceStudio.Model.Concurrency
 {
     /// <summary>
-    /// Entry points for locking model objects; lock tracking is switched off, so these behave like
-    /// plain lock and Monitor.
+    /// Entry points for locking model objects. Lock tracking is off by default, and then these behave
+    /// like plain lock and Monitor. To track locks, set the MODEL_LOCK_TRACKING environment variable
+    /// before the process starts, to lock id prefixes separated by semicolons or to * for all of them.
+    /// Example: MODEL_LOCK_TRACKING=ESpace;VisibleNodesCache
     /// </summary>
     public static class ModelObjectLockUtils
     {
+        private const string TrackingVariableName = "MODEL_LOCK_TRACKING";
+        private const string AllPrefixes = "*";
+        private const char PrefixSeparator = ';';
+
+        // Read once per process: the answer of ShouldTrackLock must not change between an Enter and
+        // its Exit. The two flags are computed from the set, so they must stay below it.
+        private static readonly HashSet<string> trackedPrefixes = ReadTrackedPrefixes();
+        private static readonly bool isTrackingEnabled = trackedPrefixes.Count > 0;
+        private static readonly bool areAllPrefixesTracked = trackedPrefixes.Contains(AllPrefixes);
+
         /// <summary>
-        /// True if <param name="lockObj"/> should be tracked.
+        /// True if locks on behalf of <param name="lockObj"/> with the given prefix should be tracked.
         /// </summary>
-        private static bool ShouldTrackLock(AbstractObject lockObj)
+        private static bool ShouldTrackLock(AbstractObject lockObj, string lockIdPrefix)
         {
-            // Performance: Do not track. This will reduce the overhead by an order of magnitude.
-            return false;
+            // Performance: Do not track unless asked to. This will reduce the overhead by an order of
+            // magnitude.
+            if (!isTrackingEnabled)
+            {
+                return false;
+            }
+            // Without an owner there is no key to build a lock id from.
+            if (lockObj == null)
+            {
+                return false;
+            }
+            return areAllPrefixesTracked || trackedPrefixes.Contains(lockIdPrefix);
         }
 
         /// <summary>
@@ -31,14 +54,37 @@
             return $"{lockIdPrefix}:{ownerObject.Key}";
         }
 
+        /// <summary>
+        /// Reads the lock id prefixes to track from the environment. Blanks around a prefix and empty
+        /// entries are ignored, so an unset or blank variable selects nothing.
+        /// </summary>
+        private static HashSet<string> ReadTrackedPrefixes()
+        {
+            var prefixes = new HashSet<string>(StringComparer.Ordinal);
+            string value = Environment.GetEnvironmentVariable(TrackingVariableName);
+            if (value == null)
+            {
+                return prefixes;
+            }
+            foreach (string entry in value.Split(PrefixSeparator))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
+        }
+
         #region General lock methods (based on C#'s lock keyword)
         /// <summary>
-        /// lockObj is what gets locked; ownerObject is used only to decide on tracking and to build
-        /// the id.
+        /// lockObj is what gets locked; ownerObject and lockIdPrefix are used only to decide on
+        /// tracking and to build the id.
         /// </summary>
         public static void Lock(object lockObj, string lockIdPrefix, AbstractObject ownerObject, Action body)
         {
-            if (ShouldTrackLock(ownerObject))
+            if (ShouldTrackLock(ownerObject, lockIdPrefix))
             {
                 LockTrackingUtils.Lock(GetLockId(ownerObject, lockIdPrefix), lockObj, body);
             }
@@ -58,7 +104,7 @@
 
         public static T Lock<T>(object lockObj, string lockIdPrefix, AbstractObject ownerObject, Func<T> body)
         {
-            if (ShouldTrackLock(ownerObject))
+            if (ShouldTrackLock(ownerObject, lockIdPrefix))
             {
                 return LockTrackingUtils.Lock(GetLockId(ownerObject, lockIdPrefix), lockObj, body);
             }
@@ -73,10 +119,12 @@
 
         /// <summary>
         /// <code> Monitor.Enter(obj) </code> shortcut that considers the lock id of <param name="lockObj"/>.
+        /// The matching Exit must get the same prefix, because the prefix decides whether the lock is
+        /// tracked.
         /// </summary>
         public static void Enter(AbstractObject lockObj, string lockIdPrefix)
         {
-            if (ShouldTrackLock(lockObj))
+            if (ShouldTrackLock(lockObj, lockIdPrefix))
             {
                 LockTrackingUtils.Enter(lockObj, GetLockId(lockObj, lockIdPrefix));
             }
@@ -93,7 +141,7 @@
         /// </summary>
         public static void Exit(AbstractObject lockObj, string lockIdPrefix)
         {
-            if (ShouldTrackLock(lockObj))
+            if (ShouldTrackLock(lockObj, lockIdPrefix))
             {
                 LockTrackingUtils.Exit(lockObj, GetLockId(lockObj, lockIdPrefix));
             }
